The backup folder is always on this computer, but the connected SQL Server may run on another one, and then it cannot write the .bak there. Today we only find out late. The destination folder has already been created, and the user gets a raw Windows account lookup error or a backup that goes wrong later.

Opening the backup folder should refuse such a server with a clear Spanish message that says why, before anything is created or changed at the destination. The same goes when the instance's Windows service does not exist here. LocalDB and local instances must keep working as they do now.

`Open` prepares a folder on the local machine and gives the SQL Server service account an access rule on it, because that service writes the .bak itself. This only makes sense when the instance runs on the same machine. Nothing in the present code asks that question. `SqlServiceSid` reads two server properties, `IsLocalDB` and `InstanceName`, builds a service name from the second one and translates it to a SID on the local machine.

With a remote server, that translation ends in one of two ways. If this machine has no service of that name, `Translate` throws `IdentityNotMappedException`, whose text speaks of identity references and says nothing about backups. If this machine happens to have an instance with the same name, the translation succeeds and the folder is prepared. The backup is then requested from a server that resolves the path on its own disk, so it fails there or the file never appears here. Neither outcome tells the user what is wrong.

The order of the steps makes this worse. `Directory.CreateDirectory(destino)` runs right after the path is normalized, and the service is only looked up once the parent lease, the Windows identity and the base access rules are in place. A failed lookup therefore leaves a destination folder behind that the user may never have had. I want the server question answered first, so I call `SqlServiceSid` directly after `NormalizeLocalPath`. An invalid path is still rejected before any query is sent, and `service` keeps its name, so the access rule that uses it needs no change.

To recognise a remote server I have to compare machine names, and the server can report its own. `ComputerNamePhysicalNetBIOS` is the right property, because `MachineName` returns the virtual name on a failover cluster, which would not match the node that actually runs the instance. On the client side `Environment.MachineName` is also a NetBIOS name, so the two are comparable, and I ignore case. I considered parsing the connection's data source instead. That means handling `.`, `(local)`, `localhost`, aliases, IP addresses and tunnels, and it still only says how the client reached the server, not where the server runs.

LocalDB has to stay outside the comparison. It runs as the current user on this machine, and the present code returns null for it, which means no service rule is added. I keep that check first, so a LocalDB connection reaches neither the machine comparison nor the account lookup.

The machine name can also come back as NULL, and I do not want to refuse a server merely because it did not say where it is. In that case the comparison is skipped and the account lookup decides, as it does today. The lookup can still fail, so I catch `IdentityNotMappedException` there and throw an `InvalidOperationException` that names the missing service and keeps the original as its inner exception. That type is already used in this code when the server cannot be identified, so the new refusals fit in with it. A container published on localhost normally reports its own host name, so the machine comparison catches it with the clearer message.

Three values now come out of one query and are used in different decisions, so I split the reading from the deciding. `ReadInstance` runs the query and returns a small private record struct, `RequireThisMachine` compares the names, and `SqlServiceSid` keeps its signature and ties them together. A side benefit is that the data reader is closed before any account lookup starts. The default instance still maps to `MSSQLSERVER` and a named one to `MSSQL$` plus its name.

Take a client called PUESTO2, a default instance on SERVIDOR1 and the destination `D:\Respaldos`, which does not exist yet. Today the folder is created, `InstanceName` is NULL, the service name becomes `MSSQLSERVER`, and without such a service on PUESTO2 the user gets `IdentityNotMappedException`. With the change, the query returns SERVIDOR1, the comparison fails, and the message names both machines and advises making the backup on the server's machine. `D:\Respaldos` is never created. For a local instance SQLEXPRESS on PUESTO2, both versions look up `MSSQL$SQLEXPRESS` and get the same SID.

Callers notice two differences. A missing service account now surfaces as `InvalidOperationException`, and a query failure is raised before any problem with creating the destination. `BackupService` calls `Open` with the connection and the destination folder and then uses `Path` and `Seal`, so its calls need no change. It still has to be checked whether anything catches `IdentityNotMappedException` by type, though that is probably not the case.

A test against LocalDB should pin down that `Open` still succeeds and creates the folder. The refusal needs a server on another machine or in a container, so it belongs in an integration test. That test should assert the exception type, that the message contains the server's machine name, and that a destination missing beforehand is still missing afterwards. A further case with an existing destination should confirm that its contents and permissions are untouched after the refusal.

@@ -11,6 +11,8 @@
 /// con permiso de lectura/escritura (sin borrar ni cambiar permisos) solo para el servicio local de SQL Server
 /// que escribe el .bak. Queda retenida (sin renombrar ni sustituir por un enlace) mientras dura el respaldo;
 /// Seal deja el archivo terminado solo para el usuario y SYSTEM, con lectura para ese servicio (RESTORE lee el .bak).
+/// Solo sirve con una instancia de este equipo: el .bak lo escribe el propio servidor, y uno remoto abriria la ruta
+/// en su disco. Open lo comprueba antes de crear o cambiar nada en el destino.
 /// </summary>
 internal sealed class ProtectedBackupDirectory : IDisposable
 {
@@ -18,6 +20,8 @@
     private readonly WindowsFileReadLease _lease;
     private readonly SecurityIdentifier _owner;
     private readonly SecurityIdentifier? _service;
+
+    private readonly record struct SqlInstance(bool IsLocalDb, string ServiceName, string? Machine);
 
     private ProtectedBackupDirectory(WindowsFileReadLease lease, SecurityIdentifier owner, SecurityIdentifier? service)
     {
@@ -31,13 +35,14 @@
     public static ProtectedBackupDirectory Open(SqlConnection connection, string carpetaDestino)
     {
         var destino = WindowsFileReadLease.NormalizeLocalPath(carpetaDestino);
+        // Antes de tocar el disco: si el servidor no puede escribir aqui, el destino queda como estaba.
+        var service = SqlServiceSid(connection);
         Directory.CreateDirectory(destino);
         using var parentLease = WindowsFileReadLease.OpenDirectory(destino);
         using var identity = WindowsIdentity.GetCurrent();
         var owner = identity.User ?? throw new UnauthorizedAccessException("No se pudo identificar la cuenta de Windows actual.");
 
         var security = WindowsPrivateStorageAcl.Directory(owner);
-        var service = SqlServiceSid(connection);
         if (service is not null)
             security.AddAccessRule(new FileSystemAccessRule(service, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Synchronize,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
@@ -72,19 +77,50 @@
 
     public void Dispose() => _lease.Dispose();
 
-    // LocalDB corre con la cuenta del usuario actual; una instancia de servicio escribe con su SID de servicio.
+    // LocalDB corre con la cuenta del usuario actual; una instancia de servicio escribe con su SID de servicio,
+    // que solo se puede resolver en el equipo donde esta instalada.
     private static SecurityIdentifier? SqlServiceSid(SqlConnection connection)
+    {
+        var instance = ReadInstance(connection);
+        if (instance.IsLocalDb)
+            return null;
+        RequireThisMachine(instance);
+        try
+        {
+            return (SecurityIdentifier)new NTAccount("NT SERVICE", instance.ServiceName).Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException ex)
+        {
+            throw new InvalidOperationException(
+                $"El servicio {instance.ServiceName} de SQL Server no existe en este equipo y no puede escribir el respaldo en una carpeta local.", ex);
+        }
+    }
+
+    private static void RequireThisMachine(SqlInstance instance)
+    {
+        // Si el servidor no informa su equipo, decide la busqueda de la cuenta del servicio.
+        if (instance.Machine is null
+            || string.Equals(instance.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            return;
+        throw new InvalidOperationException(
+            $"SQL Server se ejecuta en el equipo {instance.Machine} y la carpeta de respaldo esta en {Environment.MachineName}. " +
+            "El servidor no puede escribir en ella; haga el respaldo desde el equipo del servidor.");
+    }
+
+    // ComputerNamePhysicalNetBIOS es el equipo que ejecuta la instancia; en un cluster, MachineName es el nombre virtual.
+    private static SqlInstance ReadInstance(SqlConnection connection)
     {
         using var command = new SqlCommand("""
             SELECT CONVERT(int, ISNULL(SERVERPROPERTY('IsLocalDB'), 0)),
-                   CONVERT(nvarchar(128), SERVERPROPERTY('InstanceName'));
+                   CONVERT(nvarchar(128), SERVERPROPERTY('InstanceName')),
+                   CONVERT(nvarchar(128), SERVERPROPERTY('ComputerNamePhysicalNetBIOS'));
             """, connection) { CommandTimeout = 10 };
         using var values = command.ExecuteReader();
         if (!values.Read())
             throw new InvalidOperationException("No se pudo identificar el servicio de SQL Server.");
-        if (values.GetInt32(0) == 1)
-            return null;
-        var service = values.IsDBNull(1) ? "MSSQLSERVER" : "MSSQL$" + values.GetString(1);
-        return (SecurityIdentifier)new NTAccount("NT SERVICE", service).Translate(typeof(SecurityIdentifier));
+        return new SqlInstance(
+            values.GetInt32(0) == 1,
+            values.IsDBNull(1) ? "MSSQLSERVER" : "MSSQL$" + values.GetString(1),
+            values.IsDBNull(2) ? null : values.GetString(2));
     }
 }
